When a capture for this Prop/2o illegal-packet check holds more than one attempt, only the first one containing an Identification packet is examined. If the tester missed the Prop/2o packet there but sent it on a later attempt, the case still ends as NA and asks for a rerun, although the needed data is already captured.

The check should judge the first attempt in which Prop/2o really follows Identification. When there are several attempts, the Prop/2o result text should say which was used, or how many were checked if none qualifies. Captures with a single attempt should report exactly as today.

The validation gets a list of message sequences and walks it looking for an Identification packet. The first sequence that has one supplies ID_pkt, its messages are copied into RelatedPackets, and the loop breaks. Only after that does the code look for a ReservedMessage_2o that starts later than ID_pkt, and it looks only in RelatedPackets. So the choice of sequence is settled before anyone asks whether that sequence contains the packet this case is about.

That order is the cause of the problem. The branch that reports NA carries a comment saying that sequences were found but none had a Prop/2o after the Identification packet. The code does not establish that: it knows it only for the first sequence with an Identification. The comment describes the sensible behaviour, and the loop stops too early to deliver it.

Take a capture with two sequences. The first has Identification at 100 and then only an Outofrange_voltage message; the second has Identification at 900 and ReservedMessage_2o at 950. Under the present lines ID_pkt is the packet at 100, RelatedPackets holds only the first sequence, the search finds nothing, and the first subtest becomes NA with "Tester unable to send Prop/2o packet, Verify the setup and rerun". Under the new lines the first sequence is counted and passed over, the second supplies both packets, and the subtest passes with the existing text followed by " (attempt 2 of 2)".

I want the Identification packet and the Prop/2o packet to come from the same sequence. The tempting shortcut is to keep the first Identification and search all sequences for any later Prop/2o. In the example that would pair the Identification at 100 with the Prop/2o at 950. The second subtest is filled from the Identification packet, so it would then describe a different attempt from the one that carried the illegal packet. Searching inside each sequence, against that sequence's own Identification, avoids this and keeps the strict dStartTime comparison as it is.

Another option is to judge every attempt and add subtests for each. I reject that because the case has three numbered subtests, and repeating the numbers or inventing new ones would change the shape of the result for whoever reads it. One attempt is enough to judge the behaviour, and taking the first that qualifies means a capture whose first attempt is already good is judged on the same two packets as now.

Once the choice is no longer always the first sequence, the report has to say so. Someone comparing the result with the captured trace would otherwise look at the wrong Identification. I therefore count sequences that contain an Identification and remember the number of the one used. A sequence without an Identification is skipped today and gives no reference packet, so it does not count as an attempt. The loop has to run to the end to know the total, but after a match it only counts and does not replace the chosen packets.

The extra wording appears only when at least two attempts are seen. With one attempt the helper returns an empty string, so both the pass description and the NA description keep their present text. With three attempts and no Prop/2o in any of them, the NA text gains " (3 attempts checked)", which tells the operator that the missing packet is not a one-off. If no sequence has an Identification at all, the count is zero, Illegal_pkt stays null, and the result is NA with the old wording, just as it is now.

RelatedPackets has no purpose after this, since the search runs directly on each sequence, so its declaration gives way to the two counters. ID_pkt is now set only together with a matching Prop/2o. That is safe as long as it is read only where Illegal_pkt is not null, which is the branch that passes the first subtest. The summary at the top of the file says that validation anchors on the Identification packet and requires a Prop/2o after it, so it needs to describe the choice between attempts as well.

One assumption deserves a check: that GetListOfQImsgSequencefromList can return a sequence with an Identification but no ReservedMessage_2o. The present NA branch only makes sense if it can, so this is probably so. It is also worth confirming that the sequences do not overlap, because a shared Identification packet would be counted twice in the wording, though the chosen packets would still belong together.

Tests should pin down four captures: a single good attempt with unchanged text; a missed attempt followed by a good one, which passes as attempt 2 of 2 using the second Identification; two good attempts, where the first is used and reported as 1 of 2; and several attempts without Prop/2o, which stay NA with the count. A Prop/2o that starts at the same time as or before its Identification should still not qualify.

@@ -2,8 +2,9 @@
  * Performs one illegal-packet check on the primary coil with ReservedMessage_2o, reported as
  * Prop/2o. ExecuteTestcase starts the service, sends 41 followed by the UpdatePayload bytes, waits
  * for the packet, and saves the captured messages as a QIvalidationhelper. ValidateTest then runs
- * ValidateSubTest on the first saved helper. ValidateSubTest anchors on the Identification packet,
- * requires a Prop/2o after it, and times the termination that follows. The outcomes are up to
+ * ValidateSubTest on the first saved helper. ValidateSubTest takes the first captured attempt whose
+ * Identification packet is followed by a Prop/2o, and times the termination that follows. When the
+ * capture holds several attempts, the Prop/2o subtest says which was used. The outcomes are up to
  * three numbered subtests on the case's result object, and validation depends on ExecuteTestcase
  * having run and stored a helper first.
  */
@@ -91,7 +92,10 @@
                 var Test_2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Ext bit field", 2);
                 var Test_3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", 3);
 
-                var RelatedPackets = new List<QIMsg>();
+                // An attempt is a sequence that contains an Identification packet. attemptUsed
+                // counts from 1 and stays 0 while no attempt has a Prop/2o.
+                int attemptsSeen = 0;
+                int attemptUsed = 0;
                 // The type pattern for GetListOfQImsgSequencefromList; each result is a list of
                 // messages.
                 var temp = new List<MsgType> { MsgType.Identification, MsgType.Outofrange_voltage, MsgType.ReservedMessage_2o };
@@ -100,28 +104,38 @@
                 QIMsg ID_pkt = null;
                 if (GetmsgsUptoIdentification.Count > 0)
                 {
+                    QIMsg Illegal_pkt = null;
                     foreach (var qiMS in GetmsgsUptoIdentification)
                     {
-                        // The first sequence containing Identification supplies both the
-                        // reference packet and the related packets.
-                        ID_pkt = qiMS.Find(x => x.msgType == MsgType.Identification);
-                        if (ID_pkt != null)
-                        {
-                            RelatedPackets.AddRange(qiMS);
-                            break;
+                        var attemptID = qiMS.Find(x => x.msgType == MsgType.Identification);
+                        if (attemptID == null)
+                        {
+                            continue;
+                        }
+                        attemptsSeen++;
+
+                        // Attempts after the used one are only counted, for the description.
+                        if (Illegal_pkt != null)
+                        {
+                            continue;
+                        }
+
+                        // A Prop/2o counts only if it starts after the Identification packet of
+                        // the same attempt, and the earliest such packet in list order is used.
+                        Illegal_pkt = qiMS.Find(x => x.msgType == MsgType.ReservedMessage_2o && x.dStartTime > attemptID.dStartTime);
+                        if (Illegal_pkt != null)
+                        {
+                            ID_pkt = attemptID;
+                            attemptUsed = attemptsSeen;
                         }
                     }
 
-
-                    // A Prop/2o counts only if it starts after the Identification packet, and the
-                    // earliest such packet in list order is used.
-                    var Illegal_pkt = RelatedPackets.Find(x => x.msgType == MsgType.ReservedMessage_2o && x.dStartTime > ID_pkt.dStartTime);
                     //Illegal Packet Verification
                     if (Illegal_pkt != null)
                     {
                         ModuleHelperTPR.Map_TestResult_Index_Timing(Test_1, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
                         Test_1.UpdateTestResult(TestResult.PASS);
-                        Test_1.UpdateTestDesc("Tester sent Prop/2o data packet with at " + Illegal_pkt.dStartTime.FormatTime(Units.MILLI));
+                        Test_1.UpdateTestDesc("Tester sent Prop/2o data packet with at " + Illegal_pkt.dStartTime.FormatTime(Units.MILLI) + DescribeAttempts(attemptUsed, attemptsSeen));
                         qITest.AddTest(Test_1);
                         // Test_2 is filled from the Identification packet, with 1 as the last
                         // argument.
@@ -165,7 +179,7 @@
                         // Sequences were found but none had a Prop/2o after the Identification
                         // packet, so Test_1 alone is added as NA.
                         Test_1.UpdateTestResult(TestResult.NA);
-                        Test_1.UpdateTestDesc("Tester unable to send Prop/2o packet, Verify the setup and rerun");
+                        Test_1.UpdateTestDesc("Tester unable to send Prop/2o packet, Verify the setup and rerun" + DescribeAttempts(attemptUsed, attemptsSeen));
                         qITest.AddTest(Test_1);
                     }
 
@@ -201,5 +215,20 @@
             return new StatusMessage(SMgs);
         }
 
+        /// <summary>
+        /// Text that follows the Prop/2o description when the capture holds several attempts, and
+        /// an empty string otherwise. An attemptUsed of 0 means that no attempt had a Prop/2o.
+        /// </summary>
+        private static string DescribeAttempts(int attemptUsed, int attemptsSeen)
+        {
+            if (attemptsSeen < 2)
+            {
+                return string.Empty;
+            }
+            return attemptUsed > 0
+                ? " (attempt " + attemptUsed + " of " + attemptsSeen + ")"
+                : " (" + attemptsSeen + " attempts checked)";
+        }
+
     }
 }
